A digital input setup accepts anything without complaint. InputCommand can hold a number that matches no known command, and two inputs in one model can share an ID although the ID is documented as unique. Nothing in the class can report either fault, so it surfaces later, far from its cause. Callers should be able to call Validate on one input, or on all inputs of a model, and get an exception whose message says which input is wrong and why, listing every fault for a model. Assigning fields and cloning must stay unchecked, as today.

DigitalInputSetup is a plain holder of public fields. The comment on ID promises a unique identifier, and the one on InputCommand says it is the command assigned to the input. Neither promise is backed by anything. A field assignment cannot fail, and Clone copies ID, InputCommand and IsEnabled straight across, so a faulty input travels on as easily as a sound one.

The command is the first weak point. DigitalInputCommand is an enum, and C# lets any number of the underlying type be cast to an enum without a check. If a setup is filled from numbers read elsewhere, which is probably how such objects are often built, a value with no matching member lands in InputCommand silently. Whoever later switches on the command then falls through or picks a default, and by that time the input it came from is hard to trace.

The second weak point is the ID. Uniqueness only means something across a group of inputs, and ModelSetup keeps exactly such a group in its DigitalInputs list. A list takes two entries with the same ID happily, and a lookup by ID then finds whichever comes first. A single input cannot notice this about itself, so the check needs the whole sequence.

I considered turning the fields into properties with throwing setters. That would catch a bad command at the earliest moment, but it changes what assignment does for every caller, and a setup that loads today could start to fail halfway through. It would also do nothing for duplicate IDs. Separate Validate methods leave assignment alone and let the caller pick the moment when the setup is supposed to be complete.

So there are two forms. The instance form, Validate(), checks the command and throws InvalidOperationException, because it is the object's own state that is wrong. The static form takes an IEnumerable of DigitalInputSetup and throws ArgumentException, because there the faulty thing is what was passed in. Both obtain the command text from one private helper, GetCommandError, so the wording cannot drift apart.

The static form collects every fault before it throws. Someone correcting a setup with three bad inputs should not have to run it three times to learn about them. Each part of the message starts with the zero-based position of the entry, since an ID alone is a poor pointer precisely when IDs are duplicated. For a repeated ID the message also gives the position of the entry that used it first.

Take one input with ID 3 and InputCommand set to a cast of 250, assuming no member has that value. Today the assignment succeeds, Clone returns another object with 250, and no method on the class objects to it. With the new method the assignment and the clone still succeed, but Validate() throws with "Digital input 3 has the unknown command value 250." The number is printed with the "D" format, which gives the numeric value for any enum value.

Now take a list of three inputs with valid commands and the IDs 1, 2 and 1. Today it is simply a list with three entries. Passed to the static Validate, the first two IDs are remembered with positions 0 and 1, the third is found already taken, and the exception message contains "Entry 2: digital input ID 1 is already used by entry 0." If that third entry also had a bad command, both sentences would appear, the command fault first.

A few edges need a decision. An empty list passes, which matters because DigitalInputs starts out empty. A null sequence gives ArgumentNullException, while a null entry is reported as a fault at its position and the scan goes on. A disabled input is checked like any other, because IsEnabled can be switched on later and an unknown command is wrong either way. ID 0 is not rejected: the comment asks for uniqueness and says nothing of a lower bound, so I would be inventing a rule.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no member of their own. The comment speaks of a single command per input, so DigitalInputCommand is probably an ordinary enum, but that still has to be checked. It is also worth checking whether it has a member with value 0, because a freshly created input holds 0, and without such a member Validate() would report it. I think that report would be right, since no real command has been assigned.

Nothing existing starts to throw by itself. The list in ModelSetup compiles and behaves as it does now, and a caller only sees the new exceptions after asking for the check. Whether ModelSetup should run it at some point is a separate decision. The comments on the class, on both fields and inside Clone should say plainly that values are not checked on the way in, so that nobody mistakes the presence of Validate for automatic protection.

Tests should pin down that a defined command passes and an undefined one throws InvalidOperationException with both the ID and the number in the message. For the sequence form they should cover the empty list, the null list, a null entry, a duplicate ID with both positions named, and a list with several faults where each appears in the one message. One more should confirm that cloning an input with an undefined command still succeeds and that the copy fails validation in the same way.

@@ -1,19 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ModelSetupHistory.V1_0R1.Setup.Enums;
 
 namespace ModelSetupHistory.V1_0R1.Setup
 {
     /// <summary>
     /// Configuration of digital input.
+    /// The fields accept any value; call <see cref="Validate()"/> to check a completed setup.
     /// </summary>
     public class DigitalInputSetup: IEquatable<DigitalInputSetup>
     {
         /// <summary>
         /// digital input unique identifier [1]
+        /// (uniqueness is checked only by <see cref="Validate(IEnumerable{DigitalInputSetup})"/>)
         /// </summary>
         public uint ID;
         /// <summary>
         /// command assign to this digital input
+        /// (an undefined value is reported only by the Validate methods)
         /// </summary>
         public DigitalInputCommand InputCommand;
         /// <summary>
@@ -99,6 +104,31 @@
         #endregion
 
         /// <summary>
+        /// Checks that the input command is one defined by <see cref="DigitalInputCommand"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command value is not defined.</exception>
+        public void Validate()
+        {
+            string error = GetCommandError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        // Describes an undefined command, or returns null when the command is valid.
+        private string GetCommandError()
+        {
+            if (Enum.IsDefined(typeof(DigitalInputCommand), InputCommand))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Digital input {0} has the unknown command value {1}.", ID, InputCommand.ToString("D"));
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -107,6 +137,7 @@
         public DigitalInputSetup Clone()
         {
             // All fields are value types, so the copy is independent.
+            // Nothing is checked here: the copy of an invalid input is just as invalid.
             return new DigitalInputSetup
             {
                 ID = ID,
@@ -114,5 +145,55 @@
                 IsEnabled = IsEnabled
             };
         }
+
+        /// <summary>
+        /// Checks all digital inputs of one model: their commands and the uniqueness of their identifiers.
+        /// </summary>
+        /// <param name="digitalInputs">Digital inputs that belong to the same model.</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">At least one entry is wrong; the message lists every fault.</exception>
+        public static void Validate(IEnumerable<DigitalInputSetup> digitalInputs)
+        {
+            if (digitalInputs == null)
+            {
+                throw new ArgumentNullException("digitalInputs");
+            }
+
+            List<string> errors = new List<string>();
+            Dictionary<uint, int> firstIndexes = new Dictionary<uint, int>();
+            int index = 0;
+            foreach (DigitalInputSetup input in digitalInputs)
+            {
+                if (input == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0} is null.", index));
+                }
+                else
+                {
+                    string error = input.GetCommandError();
+                    if (error != null)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0}: {1}", index, error));
+                    }
+
+                    int firstIndex;
+                    if (firstIndexes.TryGetValue(input.ID, out firstIndex))
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Entry {0}: digital input ID {1} is already used by entry {2}.", index, input.ID, firstIndex));
+                    }
+                    else
+                    {
+                        firstIndexes.Add(input.ID, index);
+                    }
+                }
+                index++;
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors.ToArray()), "digitalInputs");
+            }
+        }
     }
 }
